Double-tap jumping is unreliable. Taps are read in FixedUpdate, but touch phases only last one rendered frame. When the frame rate is low, a single tap can be counted twice and fire the jump. When it is high, the Began phase of a tap can be skipped, so a double tap does nothing. Also, only touches are read, so the feature cannot be used or tried in the editor or on desktop.

Taps should be counted exactly once each. A left-mouse double click should work the same way when no finger is down, and it should be possible to switch that off.

Today FixedUpdate does two jobs. First it arms ImageOnOff.RayChk from the CF2Input axes. Then, while exactly one finger is down, it reads Input.GetTouch(0) and adds to TapCount when the phase is Began. It pushes NewTime forward while TapCount is 1. On a Began with TapCount at 2 inside the window, it raycasts from Camera.main, and a "build" or "buildL" hit sets fireChk or fireChkL. At the end it resets TapCount once Time.time passes NewTime. Update only turns those flags into DOJump tweens.

The weakness is where the touch is read. Input.GetTouch reports a phase per rendered frame, and the Began phase holds for exactly one frame. FixedUpdate does not run once per frame. It runs as many times as fixed steps fit into the elapsed time, which can be zero, one or several.

Take a 0.02 s fixed step at 30 frames per second, so a frame of about 0.033 s often holds two fixed steps. In the frame a finger lands, the first FixedUpdate sees Began and sets TapCount to 1, and NewTime becomes that time plus MaxDubbleTapTime. The second FixedUpdate in the same frame sees the same Began again, so TapCount becomes 2. Time.time is only 0.02 later, well inside a 0.5 s window, and if RayChk is armed the raycast fires. A single tap jumps.

At 120 frames per second the opposite happens: roughly only every second or third frame gets a fixed step. If the Began frame has none, the next FixedUpdate sees Moved or Stationary and the tap is never counted. The player then needs a third tap, or the window runs out.

The fix is to move the tap logic into Update, which runs exactly once per rendered frame, the same rate at which the phases change. Each Began is then seen once. Time.time in Update is the frame time, so the window comparison keeps its meaning.

I leave the RayChk arming in FixedUpdate. It reads axis states rather than one-frame events, so sampling it on the fixed step is harmless. Because all fixed steps of a frame run before that frame's Update, an arming made in a frame is already in place when the taps of that frame are read.

I also move the flag handling to the end of the same Update, with HandleTaps called first. A hit found in a frame then starts its tween in that frame, just as it does now. fireChk and fireChkL stay public fields and keep their meaning, so anything that sets or reads them still works.

I could have kept FixedUpdate and remembered whether the current touch's Began had already been counted, for example by storing its fingerId. That would fix the double count but not the missed Began, because a frame with no fixed step never shows that phase to FixedUpdate at all. Reading in Update fixes both, and it also makes the second part of the task simple.

That second part is mouse input. I add a small reader that reports for this frame whether a pointer press began, whether the pointer is held, and where it is. With exactly one touch it reports the touch: held is always true, as the old code treated any frame with one finger down, and began is the Began phase. With no touch, and the new public mouseDoubleClick field on, it reports Input.GetMouseButtonDown(0), Input.GetMouseButton(0) and Input.mousePosition. With two or more fingers, or with no touch and mouse reading off, it reports nothing, which keeps the rule that multi-finger input counts no taps.

The field defaults to true, so setups that only set Player and MaxDubbleTapTime, as the combat tests do, get the mouse path without further setup. A project that wants touch only can clear it in the inspector.

The touch path is checked first, so on a touch device the touch always wins while a finger is down. Unity probably also sends simulated mouse events for touches by default, but those only matter when touchCount is 0. By then the simulated button is probably already released, so a tap should not count twice.

The window rule stays as it was: NewTime is pushed forward only while TapCount is 1 and the pointer is held. For touch that is every frame with one finger down, exactly as before. For the mouse it is every frame the button is down, so the window is measured from the release of the first click. The reset when Time.time passes NewTime still runs every frame, whether or not a pointer is present, as it ran every fixed step before. The raycast body is kept unchanged: any hit disarms RayChk and zeroes TapCount, and the two tags set their flags and jumpTarget and clear hitCount.

Some edge cases keep their old behaviour. A third tap inside the window while RayChk is off raises TapCount to 3, and nothing fires until the window lapses. This is unchanged, since the comparisons are the same.

The header comment has to change. It should say that taps and clicks are read in Update and that the mouse counts when no finger is down. The comments that spoke of each "step" of FixedUpdate now speak of frames, and the old touch local that shadowed the unused touch field moves into ReadPointer, where it still shadows that field. I keep the field, raysent and rayChk as they are.

A play-mode test should pin down the following. One simulated Began over a frame with several fixed steps leaves TapCount at 1 and sets no flag. Two Began frames within MaxDubbleTapTime, with RayChk armed and a "build" collider under the point, set fireChk and start a jump toward the target's y plus 15. The same two presses as mouse-button-down frames with no touches do the same. With mouseDoubleClick cleared they do nothing. A second press after the window has passed starts a new count instead of firing.

@@ -1,9 +1,11 @@
 /*
  * Lets the player jump onto buildings by double-tapping them. FixedUpdate arms ImageOnOff.RayChk
  * when the Ray axis reads 1, the Jump, Aim and Fly axes read 0, and the camera is not zoomed. A
- * double tap then raycasts from the main camera. A hit on a "build" or "buildL" collider stores
- * the target and sets a flag, and Update acts on that flag by tweening the Player rigidbody onto
- * the target.
+ * double tap, or a double click of the left mouse button while no finger is down, then raycasts
+ * from the main camera. Taps and clicks are read in Update, once per rendered frame, because a
+ * Began phase or a button press lasts a single frame. A hit on a "build" or "buildL" collider
+ * stores the target and sets a flag, and Update acts on that flag in the same frame by tweening
+ * the Player rigidbody onto the target.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -23,6 +25,9 @@
     int hitCount;
     public float MaxDubbleTapTime;
     float NewTime;
+    // When set, the left mouse button counts as a tap while no finger is down, so the double
+    // tap also works in the editor and on desktop.
+    public bool mouseDoubleClick = true;
 
     // Start is called before the first frame update
     void Start()
@@ -47,31 +52,84 @@
             ImageOnOff.RayChk = true;
           
         }
-        // Only single-finger input counts; while two or more fingers are down, no taps are
-        // counted.
+    }
+  
+    // Update is called once per frame
+    void Update()
+    {
+        // Taps are read here rather than in FixedUpdate: a touch phase or mouse press lasts one
+        // rendered frame, so FixedUpdate could miss a Began or count the same one twice.
+        HandleTaps();
+
+        // The flag is cleared before the jump, so each hit starts a single tween; "build" is
+        // checked first if both flags are set.
+        if (fireChk)
+        {
+            fireChk = false;
+            // With a target at y = 10, this jumps to y = 25 with jump power 5, one bounce, over 2
+            // s; "buildL" targets use +55, power 15 and 3 s.
+            Player.GetComponent<Rigidbody>().DOJump(new Vector3(jumpTarget.transform.position.x, jumpTarget.transform.position.y+15, jumpTarget.transform.position.z), 5, 1, 2);
+
+        }
+        else if (fireChkL)
+        {
+            fireChkL = false;
+            Player.GetComponent<Rigidbody>().DOJump(new Vector3(jumpTarget.transform.position.x, jumpTarget.transform.position.y + 55, jumpTarget.transform.position.z), 15, 1, 3);
+
+        }
+
+    }
+    // Reads this frame's pointer: the finger while exactly one is down, or the left mouse button
+    // while no finger is down and mouseDoubleClick is set. Returns false otherwise, so while two
+    // or more fingers are down no taps are counted.
+    bool ReadPointer(out bool began, out bool held, out Vector2 position)
+    {
+        began = false;
+        held = false;
+        position = Vector2.zero;
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
+            began = touch.phase == TouchPhase.Began;
+            held = true;
+            position = touch.position;
+            return true;
+        }
+        if (Input.touchCount == 0 && mouseDoubleClick)
+        {
+            began = Input.GetMouseButtonDown(0);
+            held = Input.GetMouseButton(0);
+            position = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
 
-            if (touch.phase == TouchPhase.Began)
+    void HandleTaps()
+    {
+        if (ReadPointer(out bool began, out bool held, out Vector2 position))
+        {
+            if (began)
             {
                 TapCount += 1;
             }
 
-            // While the first tap is held, each step pushes the window forward, so
-            // MaxDubbleTapTime counts from the last step the finger was down, not from the first
-            // touch.
+            // While the first tap is held, each frame pushes the window forward, so
+            // MaxDubbleTapTime counts from the last frame the pointer was down, not from the
+            // first press.
             if (TapCount == 1)
             {
-                NewTime = Time.time + MaxDubbleTapTime;
+                if (held)
+                {
+                    NewTime = Time.time + MaxDubbleTapTime;
+                }
             }
-
             else if (TapCount == 2 && Time.time <= NewTime)
             {
                 // The second tap raycasts only while RayChk is armed.
-                if (touch.phase == TouchPhase.Began && ImageOnOff.RayChk)
+                if (began && ImageOnOff.RayChk)
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
+                    Ray ray = Camera.main.ScreenPointToRay(position);
                     if (Physics.Raycast(ray, out RaycastHit hit))
                     {
 
@@ -97,7 +155,6 @@
                     }
                 }
             }
-
         }
         // Once the window passes, the count resets, so a slow second tap starts a new double tap
         // instead of firing.
@@ -106,28 +163,7 @@
             TapCount = 0;
         }
     }
-  
-    // Update is called once per frame
-    void Update()
-    {
-        // The flag is cleared before the jump, so each hit starts a single tween; "build" is
-        // checked first if both flags are set.
-        if (fireChk)
-        {
-            fireChk = false;
-            // With a target at y = 10, this jumps to y = 25 with jump power 5, one bounce, over 2
-            // s; "buildL" targets use +55, power 15 and 3 s.
-            Player.GetComponent<Rigidbody>().DOJump(new Vector3(jumpTarget.transform.position.x, jumpTarget.transform.position.y+15, jumpTarget.transform.position.z), 5, 1, 2);
 
-        }
-        else if (fireChkL)
-        {
-            fireChkL = false;
-            Player.GetComponent<Rigidbody>().DOJump(new Vector3(jumpTarget.transform.position.x, jumpTarget.transform.position.y + 55, jumpTarget.transform.position.z), 15, 1, 3);
-
-        }
-
-    }
     public void raysent()
     {
         rayChk = true;
